The texture rectangle helper can pick a part of a texture and, by swapping start and end, mirror it, but it cannot turn it. A picture stored sideways, such as a vertical strip meant for a horizontal bar, needs a second copy of the image or a rotated widget.

Let users choose a quarter turn clockwise, a half turn or a quarter turn counter-clockwise for the picked rectangle, both in the inspector and from script. The widget's own geometry must stay as it is, and components that choose no turn must look exactly as they do today.

The remapping loop takes each vertex, expresses its position as a 0-1 fraction of the mesh bounds, and feeds those fractions to two Mathf.Lerp calls. The horizontal fraction only ever drives the horizontal texture coordinate, and the vertical fraction only ever drives the vertical one. That fixed pairing is why no choice of start and end can give the picture a quarter turn: the two axes never mix.

What the pairing does allow is mirroring. If start is greater than end on an axis, the interpolation simply runs backwards, so both axes reversed already amount to a half turn. The quarter turns are the real gap, because they need the vertical position to choose the horizontal texture coordinate and the other way round. I still want the half turn among the choices, since a list of turns that skips it would be odd to use, and it leaves start and end free to describe only the rectangle.

The natural place for the turn is between computing the fractions and interpolating. At that point the picked rectangle is a unit square, so a turn is just a swap and a subtraction from one, whatever part of the texture is picked. Turning the final uvs instead would mean rotating about the centre of the rectangle and correcting for its width and height, which is more arithmetic for the same result. Rotating the vertices is out of the question, because the widget's shape has to stay put.

I also considered a single switch that swaps the axes, which together with reversed start and end can reach every orientation. It is smaller, but the user would have to work out which end to reverse to get a clockwise turn. A free angle goes too far the other way: at anything but a right angle, the corners would ask for fractions outside 0-1, and Mathf.Lerp clamps those, so the picture would smear at its edges. Four named choices fit what the interpolation can represent exactly.

The direction needs care. Fractions grow to the right and upwards, assuming the usual texture layout with its origin at the bottom left. Under a clockwise turn the picture's bottom-right corner lands at the widget's bottom left, so position (0, 0) must look up (1, 0). That gives one minus y for the horizontal lookup and x for the vertical one. Counter-clockwise is the inverse, y and one minus x, and the half turn is one minus each.

Take a mesh spanning 0 to 100 on both axes, a full 0 to 1 uv range, start (0, 0) and end (0.5, 1). The vertex at (25, 0) has fractions 0.25 and 0, and today it gets uv (0.125, 0). With no turn it gets the same. With a clockwise turn the lookup becomes (1, 0.25), which interpolates to (0.5, 0.25): the right edge of the picked half, a quarter of the way up.

Mirroring and turning have to combine predictably. With start (0.5, 0) and end (0, 1) on the same mesh, the vertex at (0, 100) gets (0.5, 1) today. Turned clockwise, its lookup is (0, 0) and it gets (0.5, 0), the bottom left of the mirrored picture. So the mirror applies first and the turn is then seen as clockwise on the widget, not reversed by the mirroring, which is what someone looking at the screen would expect.

The choice is a serialized enum whose default is None, numbered explicitly because scenes and prefabs keep the number. A component saved before this has no stored value and falls back to None, which passes both fractions through untouched, so its uvs come out identical. The script property ignores an unchanged value and otherwise marks the widget as changed, so the mesh is refilled. Like the rest of the component it relies on the widget fetched in Start, so it is meant to be set after that.

Since every vertex is handled by its own position, the turn is not limited to simple four-corner quads; a grid is turned as one picture and not cell by cell. The widget keeps its size, so a tall strip turned into a wide bar fills the bar, and a widget with the wrong proportions stretches it. A mesh with no width or height already divides by zero when the fractions are computed, and I leave that alone, as the turn neither causes nor cures it.

A test should pin the bottom-left corner of a full-texture quad for all four choices: (0, 0) for none, (1, 0) for clockwise, (1, 1) for the half turn and (0, 1) for counter-clockwise. It should add one vertex away from the corners, such as the (25, 0) case, and one mirrored rectangle, because corners of an unmirrored quad alone would not prove that the order of mirror and turn is right.

@@ -1,9 +1,22 @@
 using UnityEngine;
 
-// Editor helper that allows to pick a texture rectangle (via texture coords).
+// Editor helper that allows to pick a texture rectangle (via texture coords)
+// and to show it turned in steps of 90 degrees.
 [ExecuteInEditMode, RequireComponent( typeof( UIWidget ) )]
 public partial class UITextureCoordRectangle : MonoBehaviour
 {
+  /// <summary>
+  /// Turn of the picked rectangle as seen on the widget.
+  /// The numbers are stored in scenes and prefabs, so they must not change.
+  /// </summary>
+  public enum QuarterTurn
+  {
+    None = 0,
+    Clockwise = 1,
+    Half = 2,
+    CounterClockwise = 3
+  }
+
   private UIWidget widget;
 
   /// <summary>
@@ -13,6 +26,10 @@
   private Vector2 startCoord = new Vector2( 0f, 0f );
   [SerializeField]
   private Vector2 endCoord = new Vector2( 1f, 1f );
+
+  // Applied after any mirroring that comes from a start greater than the end.
+  [SerializeField]
+  private QuarterTurn turn = QuarterTurn.None;
 
   private void Start()
   {
@@ -55,6 +72,22 @@
     }
   }
 
+  public QuarterTurn Turn
+  {
+    get
+    {
+      return turn;
+    }
+    set
+    {
+      if ( turn == value )
+        return;
+
+      turn = value;
+      widget.MarkAsChanged();
+    }
+  }
+
   private void OnPostFill( MeshData mesh )
   {
     Vector2 vertexMin, vertexMax;
@@ -74,17 +107,36 @@
 
     // Remap uvs based on vertex coordinates: some widgets (like grids) will allow
     // for arbitrary coordinates in the texture instead of being limited to mins and maxs.
+    // The turn works on the same coordinates, so such a widget is turned as one picture.
     for ( int i = 0; i < mesh.verts.Count; ++i )
     {
       Vector3 vertex = mesh.verts[i];
       // Vertex position as a 0-1 fraction of the mesh bounds, so x=25 in 0-100 gives 0.25.
       float xCoord = ( vertex.x - vertexMin.x ) / ( vertexMax.x - vertexMin.x );
       float yCoord = ( vertex.y - vertexMin.y ) / ( vertexMax.y - vertexMin.y );
+      Vector2 lookup = GetTurnedCoord( xCoord, yCoord );
 
       mesh.uvs[i] = new Vector2(
-        Mathf.Lerp( texMin.x, texMax.x, xCoord ),
-        Mathf.Lerp( texMin.y, texMax.y, yCoord )
+        Mathf.Lerp( texMin.x, texMax.x, lookup.x ),
+        Mathf.Lerp( texMin.y, texMax.y, lookup.y )
         );
     }
   }
+
+  // Gives the 0-1 position inside the picked rectangle that is shown at a 0-1 position
+  // on the widget. Example: turned clockwise, the bottom left shows the bottom right (1, 0).
+  private Vector2 GetTurnedCoord( float xCoord, float yCoord )
+  {
+    switch ( turn )
+    {
+      case QuarterTurn.Clockwise:
+        return new Vector2( 1f - yCoord, xCoord );
+      case QuarterTurn.Half:
+        return new Vector2( 1f - xCoord, 1f - yCoord );
+      case QuarterTurn.CounterClockwise:
+        return new Vector2( yCoord, 1f - xCoord );
+      default:
+        return new Vector2( xCoord, yCoord );
+    }
+  }
 }
